A JSON object stops keeping its keys in the order they were added once anything has been removed from it. After a removal, the next new key takes the removed key's place instead of going to the end. So `this[int]`, `Children`, enumeration, the three text writers and the binary output all show it in the middle. For example, removing "age" and then adding "zip" puts "zip" second, not last. Keys should stay in the order they were first added, whatever has been removed before. Overwriting an existing key should still leave it where it was.

JSONClass stores its children in a single `Dictionary<string, JSONNode>` and takes every notion of order from that dictionary's enumeration. The positional indexer and `Remove(int)` use `ElementAt`. `Children`, `GetEnumerator`, the two `ToString` overloads and `ToJSON` all run a foreach over `m_Dict`. `Serialize` walks `m_Dict.Keys`. The comment in the positional getter says this outright: a position is its place in the dictionary's enumeration order.

That order matches insertion order only while nothing has been removed. A `Dictionary` keeps a free list of the slots that removals leave behind and hands the first of them to the next key added. Its enumerator walks the slot array from the start. So a key added after a removal shows up where the removed key used to be.

Take an object built with name, age, city and tags, in that order. `Remove("age")` leaves name, city, tags. If `Add("zip", ...)` follows, today `ToString` writes name, zip, city, tags, `this[1]` returns zip, and `Serialize` writes zip second. Anyone who reads the object positionally, or compares written output, sees a key appear in the middle of the object for no visible reason.

I will keep the dictionary for lookups and add a `List<string>` of keys in the order they were first added. That list then becomes the single source of order. Every path that adds a new key appends to it: the string indexer's setter when the key is new, `Add` for a normal key, and `Add` for the generated GUID key. Overwriting an existing key touches only the dictionary, so that key keeps its place, as it does today. All three `Remove` overloads take the key out of both collections.

The positional getter and setter index the list directly, which also replaces the linear `ElementAt` walk with a plain list lookup. Their bounds checks against `m_Dict.Count` stay as they are, since both collections always hold the same number of keys.

For the readers I add a private `Entries` property. It yields `KeyValuePair` entries by walking the key list and looking each value up. `Children`, `GetEnumerator`, `ToString`, `ToString(aPrefix)` and `ToJSON` then loop over `Entries` instead of `m_Dict`, and their bodies are untouched. `GetEnumerator` still yields `KeyValuePair` entries, so anything casting them keeps working. `Serialize` walks `m_Keys` instead of `m_Dict.Keys`. The binary layout stays a tag byte, an Int32 count, then key and value pairs. Only the order of the pairs changes, and only for objects that had a removal followed by an addition. Data written before still reads back the same way.

I considered two other fixes. One rebuilds the dictionary after every removal so the freed slot disappears. That still relies on how a fresh dictionary enumerates, which the platform does not promise, and it copies the whole object on each removal. The non-generic `OrderedDictionary` would lose the typed values and force casts everywhere. A parallel key list keeps the typed lookups and makes the order explicit. Its cost is an O(n) `List.Remove` when removing by key, no worse than the `ElementAt` walks the class already does.

`Remove(JSONNode)` keeps its shape: a `Where(...).First()` inside the try, with the catch turning "no match" into a null return. It now searches the key list and compares `m_Dict[k] == aNode`, so "the first matching entry" means the first in insertion order. I update the comment to say so. Removing the found key with `m_Keys.Remove` is safe because keys are unique.

Some edge cases need checking. A null key given to the string indexer still throws inside `ContainsKey` before the list is touched, so the two collections cannot drift apart. An empty key set through the indexer is a real key and gets appended like any other. A GUID key from `Add` is appended too, so such items stay reachable by position and enumeration, as the existing comment promises. Out-of-range positional reads still give null, and out-of-range writes and removals are still ignored. Objects built only by adding, which is what the parser does, come out exactly as before. Existing uses that add four keys, remove one by node and one by key, then serialize still get name and tags in that order.

A test should remove a key, add a new one, and check that the new key comes last in `ToString`, in `Children`, at the last position of `this[int]`, and in the `Serialize` bytes. Overwriting an existing key with `Add` or the indexer should leave it where it was. A second case should remove by position and by node and confirm the remaining order. I also need to update the comments on the field, the positional getter and `Serialize` so they describe insertion order rather than dictionary order.

@@ -16,6 +16,10 @@
 	public class JSONClass : JSONNode, IEnumerable
 	{
 		private Dictionary<string, JSONNode> m_Dict = new Dictionary<string, JSONNode>();
+		// Keys in the order they were first added. A Dictionary hands the slot of a removed
+		// entry to the next new key, so its own enumeration order cannot be trusted once
+		// anything has been removed.
+		private List<string> m_Keys = new List<string>();
 
 		public override JSONNode this[string aKey]
 		{
@@ -31,7 +35,10 @@
 				if (m_Dict.ContainsKey(aKey))
 					m_Dict[aKey] = value;
 				else
+				{
 					m_Dict.Add(aKey, value);
+					m_Keys.Add(aKey);
+				}
 			}
 		}
 
@@ -39,19 +46,18 @@
 		{
 			get
 			{
-				// A position is its place in the dictionary's enumeration order, found by a linear
-				// ElementAt walk. Out-of-range reads give null, and out-of-range writes are
+				// A position is the key's place in the order keys were first added, as kept by
+				// m_Keys. Out-of-range reads give null, and out-of-range writes are
 				// ignored.
 				if (aIndex < 0 || aIndex >= m_Dict.Count)
 					return null;
-				return m_Dict.ElementAt(aIndex).Value;
+				return m_Dict[m_Keys[aIndex]];
 			}
 			set
 			{
 				if (aIndex < 0 || aIndex >= m_Dict.Count)
 					return;
-				string key = m_Dict.ElementAt(aIndex).Key;
-				m_Dict[key] = value;
+				m_Dict[m_Keys[aIndex]] = value;
 			}
 		}
 
@@ -69,10 +75,17 @@
 				if (m_Dict.ContainsKey(aKey))
 					m_Dict[aKey] = aItem;
 				else
+				{
 					m_Dict.Add(aKey, aItem);
+					m_Keys.Add(aKey);
+				}
 			}
 			else
-				m_Dict.Add(Guid.NewGuid().ToString(), aItem);
+			{
+				string key = Guid.NewGuid().ToString();
+				m_Dict.Add(key, aItem);
+				m_Keys.Add(key);
+			}
 		}
 
 		public override JSONNode Remove(string aKey)
@@ -81,6 +94,7 @@
 				return null;
 			JSONNode tmp = m_Dict[aKey];
 			m_Dict.Remove(aKey);
+			m_Keys.Remove(aKey);
 			return tmp;
 		}
 
@@ -88,9 +102,11 @@
 		{
 			if (aIndex < 0 || aIndex >= m_Dict.Count)
 				return null;
-			var item = m_Dict.ElementAt(aIndex);
-			m_Dict.Remove(item.Key);
-			return item.Value;
+			string key = m_Keys[aIndex];
+			JSONNode tmp = m_Dict[key];
+			m_Dict.Remove(key);
+			m_Keys.RemoveAt(aIndex);
+			return tmp;
 		}
 
 		public override JSONNode Remove(JSONNode aNode)
@@ -98,9 +114,10 @@
 			try
 			{
 				// First throws when no entry holds aNode, and the catch turns that into a null
-				// return. Only the first matching entry is removed.
-				var item = m_Dict.Where(k => k.Value == aNode).First();
-				m_Dict.Remove(item.Key);
+				// return. Only the first matching entry, in key order, is removed.
+				string key = m_Keys.Where(k => m_Dict[k] == aNode).First();
+				m_Dict.Remove(key);
+				m_Keys.Remove(key);
 				return aNode;
 			}
 			catch
@@ -109,11 +126,22 @@
 			}
 		}
 
+		// Entries in the order their keys were first added. Every walk over the object goes
+		// through the key list, so enumeration and written text agree with positions.
+		private IEnumerable<KeyValuePair<string, JSONNode>> Entries
+		{
+			get
+			{
+				foreach (string K in m_Keys)
+					yield return new KeyValuePair<string, JSONNode>(K, m_Dict[K]);
+			}
+		}
+
 		public override IEnumerable<JSONNode> Children
 		{
 			get
 			{
-				foreach (KeyValuePair<string, JSONNode> N in m_Dict)
+				foreach (KeyValuePair<string, JSONNode> N in Entries)
 					yield return N.Value;
 			}
 		}
@@ -123,14 +151,14 @@
 		/// </summary>
 		public IEnumerator GetEnumerator()
 		{
-			foreach (KeyValuePair<string, JSONNode> T in m_Dict)
+			foreach (KeyValuePair<string, JSONNode> T in Entries)
 				yield return T;
 		}
 
 		public override string ToString()
 		{
 			string result = "{";
-			foreach (KeyValuePair<string, JSONNode> N in m_Dict)
+			foreach (KeyValuePair<string, JSONNode> N in Entries)
 			{
 				// The length test skips the separator before the first entry, because result is
 				// still just "{" at that point.
@@ -145,7 +173,7 @@
 		public override string ToString(string aPrefix)
 		{
 			string result = "{ ";
-			foreach (KeyValuePair<string, JSONNode> N in m_Dict)
+			foreach (KeyValuePair<string, JSONNode> N in Entries)
 			{
 				if (result.Length > 3)
 					result += ", ";
@@ -162,7 +190,7 @@
             // gives 4.
             var s = new string(' ', (prefix + 1) * 2);
             string result = "{ ";
-            foreach (KeyValuePair<string, JSONNode> N in m_Dict)
+            foreach (KeyValuePair<string, JSONNode> N in Entries)
             {
                 if (result.Length > 3)
                     result += ", ";
@@ -176,10 +204,11 @@
         public override void Serialize(System.IO.BinaryWriter aWriter)
         {
             // Layout is a tag byte, an Int32 entry count, then for each entry the key as a
-            // length-prefixed string followed by the value's own serialization.
+            // length-prefixed string followed by the value's own serialization. Entries go out in
+            // the order their keys were first added.
             aWriter.Write((byte)JSONBinaryTag.Class);
             aWriter.Write(m_Dict.Count);
-            foreach (string K in m_Dict.Keys)
+            foreach (string K in m_Keys)
             {
                 aWriter.Write(K);
                 m_Dict[K].Serialize(aWriter);
